A caller who sends this request can choose how long to wait, but the result says nothing about time. When a reply arrives, nobody can tell whether it came at once or only just inside the limit, and a failed call does not show how long was spent on it. That makes it hard to pick a sensible timeout. Every result from the non-throwing sends should report how long the call took and which timeout the caller asked for, if any. Sending, waiting and error reporting stay as they are, and the comments on those methods should describe the new information.

Each TrySend overload does the same thing today: it hands the request and a fresh GetOltMpcpDeregistrationTimeoutResponse to olt.Send and wraps whatever comes back in a SendResult. The overloads differ only in the wait limit, which is absent, a TimeSpan or an int in milliseconds. Once olt.Send returns, that limit is dropped, because the SendResult constructor takes nothing but the SendMessageResponse. Nothing in these methods looks at a clock either, so the time spent is lost too.

The gap matters because two of these overloads exist precisely so that a caller can tune the wait. To tune it you need to know how close a reply came to the limit. A caller can put a stopwatch around TrySend, but then the measurement travels separately from the result. The persistent helper for this setting calls TrySend with no timeout and passes the SendResult on from its TryGet, so whoever receives it there is one step away from the call and has only the result object to ask.

SendResult is therefore the right home for both facts. I give it two read-only properties: SendDuration for the time the call took, and RequestedTimeout for the limit the caller passed. They belong together, since a duration of 480 ms reads very differently against a limit of 500 ms than against one of 5 seconds. Both sit beside Request and Response, so a reader of the result finds them where the other details of the exchange already are.

RequestedTimeout has to be nullable. The overload without a timeout leaves the limit to the connection, and I do not know that value here, so inventing a number would be misleading. Null means that the caller named no limit, and the property comment says exactly that. For the int overload I convert with TimeSpan.FromMilliseconds, so both ways of stating a limit read back in the same type. The conversion is only for the record: olt.Send still receives the original timeoutMs.

Take TrySend(olt, 500) where the reply arrives after roughly 120 ms. At present the caller gets a SendResult with Request and Response and no trace of either number. With the new lines RequestedTimeout is 00:00:00.5000000 and SendDuration is about 00:00:00.12, so it is plain that the limit could be tighter. For TrySend(olt) with the same reply, SendDuration is again about 120 ms and RequestedTimeout is null.

Odd values go through untouched. If somebody passes -1 as timeoutMs, the connection gets -1 just as it does now, and RequestedTimeout reads back as minus one millisecond. I do not translate that into null or into some notion of endless waiting, because what a negative limit means is for the connection to decide. Every int fits comfortably in a TimeSpan, so the conversion cannot raise an exception that the caller does not see today.

For the measurement I use Stopwatch from System.Diagnostics rather than subtracting two DateTime values, since a wall clock can be adjusted in the middle of a call and produce a negative or inflated figure. The watch starts just before olt.Send and stops right after it returns. It covers the whole call, which probably includes any queueing or retrying inside the connection, and not only time on the wire. I call it a send duration and not a round trip for that reason, and because a call that fails has no round trip to speak of.

Failed calls are where the figure is most useful. The comment on these methods promises that communication errors are not thrown but left in the result, so olt.Send returns normally and the duration is filled in for them as well. If olt.Send does throw for some other reason, the exception leaves TrySend exactly as it does now and there is no result to carry a time. The throwing Send counterparts probably build on TrySend, in which case the results they return carry the same information without any work of their own.

I considered folding the timing into one shared helper, or having the millisecond overload call the TimeSpan one. A helper would need a delegate to cover three different olt.Send signatures, which is more machinery than a few repeated lines deserve. Routing one overload through another would change which olt.Send overload the millisecond case reaches, and I have no reason to assume the two treat every value alike. Keeping three direct calls leaves the sending behaviour alone.

The existing one-argument SendResult constructor stays. It is internal, so other code in the assembly may use it, and the new constructor chains to it so that the hand-over to the base class still happens in one place. A result built through the short form has no measurement, which is why SendDuration is nullable too: null is honest, whereas zero would look like an instant reply. Everything that comes out of TrySend has a value there.

The documentation needs attention along the way. The summaries above the three TrySend overloads never close their summary tag, so text added there would land in a malformed comment. I extend each with a sentence on the timing and close it properly. One thing still has to be checked: that SendMessageResponse does not already have members called SendDuration or RequestedTimeout, because the new properties would then hide them and produce a compiler warning.

A test should pin down the mapping from overload to RequestedTimeout: null with no argument, the same TimeSpan when one is given, and 500 ms for an int of 500. It should also check that SendDuration has a value and is not negative after any TrySend, including one that ends in a communication error, without asserting an exact time. Finally, a SendResult made with the one-argument constructor should report null for both. Whether the connection can be replaced by a fake for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Utilities;
@@ -31,11 +32,20 @@
         /// <summary>
         /// Sends the request to the Olt, and returns the response and communication results.  Exceptions are not thrown for
         /// communication errors, so you must check the Error field in the returned object to make sure it is Error.SUCCESS.
+        /// The returned object also tells how long the call took; its RequestedTimeout is null, because no timeout is passed.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
+        /// <returns>the response, communication results and duration of the call</returns>
         public SendResult TrySend(OltCommunication olt)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The response instance passed here is what the connection fills, and SendResult
             // exposes it typed as GetOltMpcpDeregistrationTimeoutResponse.
-            return new SendResult(olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse()));
+            SendMessageResponse reply = olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse());
+            stopwatch.Stop();
+
+            return new SendResult(reply, null, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -57,9 +67,18 @@
         /// Sends the request to the Olt using the passed OltCommunication object and specified timeout,
         /// and returns the response and communication results. Exceptions are not thrown for
         /// communication errors, so you must check the Error field in the returned object to make sure it is Error.SUCCESS.
+        /// The returned object also tells how long the call took and which timeout was passed.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
+        /// <param name="timeout">The timeout to use for waiting for a response from the Olt</param>
+        /// <returns>the response, communication results, timeout and duration of the call</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse(), timeout));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SendMessageResponse reply = olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse(), timeout);
+            stopwatch.Stop();
+
+            return new SendResult(reply, timeout, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -81,9 +100,18 @@
         /// Sends the request to the Olt using the passed OltCommunication object and specified timeout (in milliseconds),
         /// and returns the response and communication results. Exceptions are not thrown for
         /// communication errors, so you must check the Error field in the returned object to make sure it is Error.SUCCESS.
+        /// The returned object also tells how long the call took and which timeout was passed.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
+        /// <param name="timeoutMs">The timeout in milliseconds to use for waiting for a response from the Olt</param>
+        /// <returns>the response, communication results, timeout and duration of the call</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse(), timeoutMs));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SendMessageResponse reply = olt.Send(this, new GetOltMpcpDeregistrationTimeoutResponse(), timeoutMs);
+            stopwatch.Stop();
+
+            return new SendResult(reply, TimeSpan.FromMilliseconds(timeoutMs), stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -177,12 +205,26 @@
 
         public class SendResult : SendMessageResponse
         {
+            private readonly TimeSpan? requestedTimeout;
+            private readonly TimeSpan? sendDuration;
+
             /// <summary>
             /// Unlike the LACP result, this does no ID check because the request has no ID field.
+            /// A result built this way carries no timing.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             { }
 
+            /// <summary>
+            /// Builds a result that also records the timing of the call that produced it.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, TimeSpan? requestedTimeout, TimeSpan sendDuration)
+                : this(result)
+            {
+                this.requestedTimeout = requestedTimeout;
+                this.sendDuration = sendDuration;
+            }
+
             public new GetOltMpcpDeregistrationTimeoutRequest Request
             {
                 get { return (GetOltMpcpDeregistrationTimeoutRequest)base.Request; }
@@ -194,6 +236,23 @@
             public new GetOltMpcpDeregistrationTimeoutResponse Response
             {
                 get { return (GetOltMpcpDeregistrationTimeoutResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// The timeout the caller passed, or null if the caller passed none.
+            /// </summary>
+            public TimeSpan? RequestedTimeout
+            {
+                get { return requestedTimeout; }
+            }
+
+            /// <summary>
+            /// How long the call to the connection took, whether or not it succeeded.
+            /// Null if the call was not measured.
+            /// </summary>
+            public TimeSpan? SendDuration
+            {
+                get { return sendDuration; }
             }
         }
     }
